An image button cannot be switched off. Every press fires the click callback and swaps in the pressed image, and hovering always shows the hover image. A panel that wants to offer a button that is temporarily unavailable has no choice but to hide it or to ignore the callback itself. Both leave the user with no visible hint. A plain image button should be able to be disabled and enabled again at runtime. While disabled it should ignore presses, releases and hover, and fire no callback. It should look greyed out, either from its own disabled artwork or from a greyed copy of its normal image.

Today the button has exactly three looks: normalImage, overImage and downImage. currentImage points at one of them. The mouse handlers are the only things that move it between them. OnMouseDown sets the pressed image, raises MouseClick at once and invalidates the parent. OnMouseEnter and OnMouseLeave toggle between hover and normal. OnMouseUp picks hover or normal depending on whether the release point is inside the bounds. Nothing in the class lets the owner say "this button is not usable right now". MouseClick is invoked whenever a press arrives. The only thing that could suppress it is the panel not forwarding the event, and Draw always paints currentImage as it is.

The gap belongs to this class. The panel hit-tests and forwards, and the button decides how to react and what to look like. A disabled state therefore belongs here, next to the other per-button state. The class already has a pair of virtual state methods in the same shape, IsSelected and SetSelected. The panel already calls SetSelected on buttons. So I give the new state the same form: a protected enabled flag defaulting to true, plus virtual IsEnabled and SetEnabled methods. Existing buttons start enabled, so nothing about today's behaviour changes unless an owner calls SetEnabled(false).

SetEnabled does nothing when the state is unchanged. On a real change it clears mouseDown and sets currentImage back to normalImage, whichever direction the change goes. Dropping mouseDown on disable matters. Otherwise a button disabled in the middle of a press would still believe it is pressed, and the first OnMouseEnter after re-enabling would take the pressed branch. Resetting to normalImage on re-enable is the simplest consistent start. It has one edge: if the pointer is still over the button when it is re-enabled, the hover image does not return until the next enter. The panel probably only calls OnMouseEnter when the pointer crosses into a button, so the user sees the normal image until they move out and back. I accept that rather than guess at the pointer position from inside the button. SetEnabled then asks the parent to repaint. It checks parent for null first, because the constructor can return before parent is assigned when a resource is missing. An owner might still toggle such a half-built button, and today's handlers would throw on it.

Each mouse handler gets an early exit when the button is disabled. In OnMouseDown the exit comes before currentImage and mouseDown are touched and before MouseClick is raised. That is the heart of the request: no callback and no pressed image. OnMouseUp, OnMouseEnter and OnMouseLeave return straight away as well. mouseDown is already false while disabled, and currentImage is already the normal image, so there is nothing for them to restore and no reason to invalidate. I leave MouseInside alone. I could make a disabled button report that the mouse is never inside it, and the panel would then never forward anything. But the panel probably also uses the hit test to track which button it last entered, so that it can send OnMouseLeave to that button. Changing the hit test could upset that bookkeeping in ways I cannot check from here. Ignoring the events in the handlers keeps the panel's view of the geometry exactly as it is.

For the look, Draw gains a branch at the top. When disabled it calls a new protected virtual DrawDisabled and returns. Otherwise it falls through to the existing code unchanged, including the comment about scaling the whole image into the button's size. DrawDisabled works out the same destination rectangle from location, Width() and Height(). If a disabledImage has been loaded it draws that, scaled from its full source rectangle, exactly as the normal path does. If not, and a normalImage exists, it draws the normal image through an ImageAttributes carrying a greyscale ColorMatrix. The first three rows use the usual luminance weights 0.3, 0.59 and 0.11, and the alpha row scales opacity to 0.5. That gives a faded grey copy. If even normalImage is null it draws nothing, which matches the existing path skipping a null currentImage.

I considered ControlPaint.DrawImageDisabled, which already lives in System.Windows.Forms. It takes an x, y position and draws the image at its own size. The button scales its images into the button's size, though: a 64x64 image in a 32x32 button appears at half scale. The disabled look would then suddenly jump to full size. The DrawImage overload that takes a destination rectangle, a source rectangle in pixels and an ImageAttributes keeps the scaling identical. That overload needs System.Drawing.Imaging for ColorMatrix and ImageAttributes, so the import comes with the change. ImageAttributes is disposable, so it sits in a using block. ColorMatrix is not disposable.

Owners that have their own disabled artwork need a way to supply it. The existing constructor takes three resource names positionally, and other code relies on that signature, so I leave it untouched. I add an overload with a fourth resource name. It chains to the existing constructor through this(...) and then loads the disabled image the same way the others are loaded: GetManifestResourceStream, a null check that simply returns, and new Bitmap(stream). The stream stays open for the bitmap's lifetime, as with the other three images. If that name yields no stream, disabledImage stays null and the greyed fallback is used, so a missing disabled resource never leaves a blank button. If the chained constructor bailed out early, the overload still tries the disabled image. The button's size is then still the default empty size, so drawing it paints nothing. That matches how such a button already behaves.

A worked case: a button at location (10,10) with size 20x20, and a press at (15,15). Today MouseInside is true. The panel forwards the press, OnMouseDown sets currentImage to downImage, sets mouseDown, raises MouseClick and invalidates. After the new lines, with SetEnabled(false) called first, the same press returns from OnMouseDown before anything happens. No callback fires and currentImage stays normalImage. Draw goes to DrawDisabled, which paints the normal image in grey at half opacity into the rectangle (10,10,20,20). With the same button enabled, all four handlers and Draw take exactly the paths they take today.

A second case uses the four-name overload with a 64x64 disabled resource and a 32x32 button. While disabled, DrawDisabled draws that bitmap from source rectangle (0,0,64,64) into the 32x32 destination, so at half scale. That is the same rule the hover and pressed images follow. Re-enabling returns the button to the normal image with mouseDown false.

Subclasses need a thought. ImageRadioButton overrides OnMouseDown and OnMouseUp and raises its click itself, probably without calling the base handlers. So the press guard here does not reach a radio button until that class checks IsEnabled too. Its OnMouseEnter and OnMouseLeave do call the base versions, so the hover side is already covered there. It also inherits Draw, so it will look greyed when disabled. I keep the scope to this class and leave the radio button's press handling to be checked separately. The new methods are all virtual so that subclass can adapt them. Callers that never call SetEnabled see no difference in images, callbacks or repaint requests.

A test should pin down several things. A disabled button raises no MouseClick on OnMouseDown. Its currentImage stays normalImage through down, up, enter and leave. Disabling during a press clears mouseDown, so a later enter after re-enabling shows the hover image and not the pressed one. SetEnabled with the current value does not invalidate. The four-name constructor with an unknown disabled name still produces a usable button that falls back to the greyed drawing. And an enabled button behaves exactly as before in all four handlers.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using System.Reflection;
 using System.IO;
@@ -21,6 +22,8 @@
 		protected Image overImage = null;
 		protected Image downImage = null;
 		protected Image currentImage = null;
+		protected Image disabledImage = null;
+		protected bool enabled = true;
 		public string name;
 		protected bool mouseDown = false;
 		public TransparentPanel parent;
@@ -65,6 +68,40 @@
 			MouseClick = callBack;
 		}
 
+		/// <summary>
+		/// Same as the constructor above, but also loads an image to show while the button is
+		/// disabled. If the disabled resource yields no stream, a greyed copy of the normal image
+		/// is drawn instead.
+		/// </summary>
+		public ImageButton(TransparentPanel parentInt, string nameIn, MouseEventHandler callBack, Point locationIn, Size sizeIn, string normal, string over, string down, string disabled)
+			: this(parentInt, nameIn, callBack, locationIn, sizeIn, normal, over, down)
+		{
+			Assembly assembly = Assembly.GetExecutingAssembly();
+
+			Stream stream = assembly.GetManifestResourceStream(disabled);
+			if (stream == null)
+				return;
+			disabledImage = new Bitmap(stream);
+		}
+
+		public virtual bool IsEnabled()
+		{
+			return enabled;
+		}
+
+		public virtual void SetEnabled(bool enabledIn)
+		{
+			if (enabled == enabledIn)
+				return;
+			enabled = enabledIn;
+			// Whichever way the state changes, any press in progress is dropped and the button
+			// starts again from its normal image; the hover image returns on the next enter.
+			mouseDown = false;
+			currentImage = normalImage;
+			if (parent != null)
+				parent.Invalidate();
+		}
+
 		public int Width()
 		{
 			return size.Width;
@@ -77,6 +114,11 @@
 
 		public virtual void Draw(Graphics g)
 		{
+			if (!enabled)
+			{
+				DrawDisabled(g);
+				return;
+			}
 			if (currentImage != null)
 			{
 				// The whole image is scaled into the button's size, so a 64x64 image in a 32x32
@@ -87,6 +129,35 @@
 			}
 		}
 
+		protected virtual void DrawDisabled(Graphics g)
+		{
+			Rectangle destRect = new Rectangle(location.X, location.Y, Width(), Height());
+			if (disabledImage != null)
+			{
+				Rectangle imageRect = new Rectangle(0, 0, disabledImage.Width, disabledImage.Height);
+				g.DrawImage(disabledImage, destRect, imageRect, GraphicsUnit.Pixel);
+				return;
+			}
+			if (normalImage == null)
+				return;
+
+			// No disabled image was loaded, so draw the normal image in grey at half opacity,
+			// scaled into the button's size the same way as the other images.
+			ColorMatrix matrix = new ColorMatrix(new float[][]
+			{
+				new float[] { 0.3f, 0.3f, 0.3f, 0, 0 },
+				new float[] { 0.59f, 0.59f, 0.59f, 0, 0 },
+				new float[] { 0.11f, 0.11f, 0.11f, 0, 0 },
+				new float[] { 0, 0, 0, 0.5f, 0 },
+				new float[] { 0, 0, 0, 0, 1 }
+			});
+			using (ImageAttributes attributes = new ImageAttributes())
+			{
+				attributes.SetColorMatrix(matrix);
+				g.DrawImage(normalImage, destRect, 0, 0, normalImage.Width, normalImage.Height, GraphicsUnit.Pixel, attributes);
+			}
+		}
+
 		public virtual void Select()
 		{
 
@@ -113,6 +184,9 @@
 
 		public virtual void OnMouseDown(MouseEventArgs e)
 		{
+			// A disabled button ignores presses: no image change and no callback.
+			if (!enabled)
+				return;
 			currentImage = downImage;
 			mouseDown = true;
 			// The callback fires on press, not on release, and before the repaint request.
@@ -123,6 +197,9 @@
 
 		public virtual void OnMouseUp(MouseEventArgs e)
 		{
+			// mouseDown is already false while disabled, so there is nothing to restore.
+			if (!enabled)
+				return;
 			// Don't reset mouseDown flag until we know whether the mouse is inside the
 			// button or not
 			if (e.Location.X >= location.X && e.Location.X < location.X + Width()
@@ -140,6 +217,9 @@
 
 		public virtual void OnMouseEnter(EventArgs e)
 		{
+			// A disabled button shows no hover image.
+			if (!enabled)
+				return;
 			if (mouseDown)
 			{
 				// If user goes back inside the panel with mouse is still down then set the
@@ -158,6 +238,9 @@
 
 		public virtual void OnMouseLeave(EventArgs e)
 		{
+			// A disabled button already shows its normal look and has no press to cancel.
+			if (!enabled)
+				return;
 			if (mouseDown)
 			{
 				// Leaving while pressed cancels the press, so re-entering later shows the hover
